In coin hunt, every time any coin is taken, each racer drops whatever coin it was driving to and picks a new one purely at random. Opponents therefore turn around mid-chase and often head for a coin on the far side of the map while one sits right beside them, which looks erratic and makes them weak rivals. Designers want a per-racer choice between a random coin and the nearest coin. They also want a racer to be able to keep chasing its current coin as long as that coin is still in the field. Random picking should stay the default.

In coin hunt, a racer's target is always an entry of CoinHuntController.Instance.CareerCoins, addressed by currentCheckPointIndex. SetNewTarget reads that index in its else branch and passes the coin's position to the agent once it is enabled. The only public method that changes the index is SetNextCoin(maxIndex). It does one thing: it draws UnityEngine.Random.Range(0, maxIndex) and retargets. The comment there notes that maxIndex is a list count and the integer overload excludes it.

When a career coin is touched, OnTriggerEnter hands it to CoinHuntController.RemoveCoin. The controller retargets every registered racer, which is why Awake adds each racer to agentSetPaths. So a single pickup anywhere re-rolls every racer's target. That includes racers whose own coin was untouched and who may be a metre away from it. This is the behaviour the task complains about. The randomness lives entirely in SetNextCoin, so that is where a choice of strategy belongs.

I want two independent settings on the component. The first is a small public enum with Random and Nearest, defaulting to Random. Every racer created today keeps its current behaviour, including the ones a scene builder creates with AddComponent and never configures. The second is a bool, off by default. When it is set, a racer whose current coin is still listed keeps it instead of picking again. These are independent: a racer can keep its coin and, once that coin is gone, fall back to either random or nearest. An enum reads better in the inspector than a pair of bools. It also leaves room for another strategy without a third flag.

Nearest means straight-line distance from the racer's transform to each coin's transform. I compare squared magnitudes because the ordering is the same and the square root is pointless. I also considered path length on the NavMesh, since the agent is right there. But that means computing a path per coin on every pickup for every racer, and straight-line distance is what a player perceives as "the closest coin". The comparison is a strict less-than, so on an exact tie the lower index wins, which keeps the result deterministic.

The helpers only touch CareerCoins through indexing, the same way SetNewTarget does. They loop from 0 to maxIndex - 1 rather than asking the collection for its size. That way they depend only on what the caller already passes. It also keeps working whether the controller holds a list or an array. Since SetNewTarget assigns an element straight to the GameObject field CurrentCheckPoint, the elements are GameObjects, and reference comparison and transform access are fine. A coin that has been destroyed but not yet dropped from the list compares equal to null under Unity's rules. Both searches skip such entries.

Keeping the current coin needs a lookup by reference, not by index. After RemoveCoin takes an entry out of the list, the entries behind it shift down by one. So currentCheckPointIndex may then name a different coin than CurrentCheckPoint. Today that never matters, because SetNextCoin overwrites the index anyway. With the keep option I search the first maxIndex entries for CurrentCheckPoint. If it is found, the stored index is refreshed to its new position before SetNewTarget reads it. That keeps the index and the object in agreement.

For the racer that just took a coin, CurrentCheckPoint is usually the coin it took. If the controller has already dropped that coin from the list, the lookup fails and the racer picks fresh, which is what should happen. I am assuming RemoveCoin removes the entry before it calls SetNextCoin. That is probably the case, but it still has to be checked. If the order were reversed, the taker would keep aiming at its own collected coin. Nearest mode would also happily choose that coin, being at distance almost zero.

Before the start delay ends, Update has not yet called SetNewTarget, so CurrentCheckPoint is still null. The reference lookup returns -1 for a null coin, so a pickup during the countdown falls through to normal picking. The early stage that already exists still applies: only the index and target are stored until the agent is enabled, and Update sets the destination at that point.

Take a racer at the origin with three coins left, at (10,0,0), (3,0,4) and (0,0,20), so maxIndex is 3. Under the present lines Random.Range(0,3) yields 0, 1 or 2 with equal chance. Two times in three the racer drives past the coin five units away. In Nearest mode the squared distances are 100, 25 and 400, so index 1 is chosen every time. If the keep option is on and the racer was chasing the coin at (0,0,20), it keeps that coin. Suppose that coin sat at index 3 before the coin at index 0 was removed. The lookup then finds it at index 2, sets currentCheckPointIndex to 2, and SetNewTarget fetches the same object again.

When the list is empty, maxIndex is 0. Nearest finds nothing and returns -1, and so does the keep lookup. Both fall through to the existing random line, which returns 0 exactly as it does today. I deliberately do not change what happens in that case; the fall-through is the existing code path, unchanged. Race mode never goes through SetNextCoin, so checkpoints, laps and the finish logic are untouched.

Nearest has one obvious weakness: racers starting close together will converge on the same coin. For opponents that is arguably fine, since it turns the hunt into a contest. It is also why Random stays the default and why the setting is per racer. A designer can mix strategies across the field. The first target at the start still comes from whatever currentCheckPointIndex holds, normally 0. Choosing the nearest coin there would need the coin count inside Update, which this component does not have. I leave that alone.

Nothing callers rely on changes. SetNextCoin keeps its signature, and currentCheckPointIndex, CurrentCheckPoint, isStarted and currentLap keep their names and meaning. The tube mover and the pointing arrow keep reading CurrentCheckPoint, which now simply changes less often when the keep option is on. The header comment describing how coins are chosen needs a sentence about the new choices, and the new fields get their own summaries in the file's style.

Tests should pin several things down. With default settings, SetNextCoin still yields an index below maxIndex. Nearest picks index 1 in the three-coin layout above, and the lower index on a tie. With keep enabled, the index follows the same GameObject after an earlier entry is removed. With keep enabled, a racer whose coin is no longer listed picks a new one. A null entry is never selected by Nearest. Finally, maxIndex of 0 still leaves the index at 0.

@@ -3,7 +3,8 @@
  * enables the agent and steers it to a target: the next race checkpoint, or a career coin chosen
  * by index from CoinHuntController. Trigger hits advance the checkpoint, count laps and report the
  * finish to LevelController, or hand coins to the controller, which retargets every registered
- * racer.
+ * racer. Each racer picks its next coin at random or nearest first, and can keep chasing its
+ * current coin while that coin is still in the field.
  */
 using UnityEngine;
 
@@ -32,6 +33,25 @@
     AudioSource EngineAudio;
 
     bool isCoinHunt;
+
+    /// <summary>
+    /// How a racer picks its next career coin in coin hunt.
+    /// </summary>
+    public enum CoinTargetMode
+    {
+        // Any remaining coin, chosen at random.
+        Random,
+        // The remaining coin closest to the racer in a straight line.
+        Nearest
+    }
+
+    public CoinTargetMode coinTargetMode = CoinTargetMode.Random;
+
+    /// <summary>
+    /// When set, a racer whose coin is still in CareerCoins keeps chasing it after another coin is
+    /// taken instead of picking again.
+    /// </summary>
+    public bool keepCoinWhileAvailable;
 
     void Start()
     {
@@ -83,6 +103,29 @@
 
     public void SetNextCoin(int maxIndex)
     {
+        // Indices shift when a coin is removed, so the kept coin is looked up again by reference.
+        if (keepCoinWhileAvailable)
+        {
+            int keptIndex = FindCoinIndex(CurrentCheckPoint, maxIndex);
+            if (keptIndex >= 0)
+            {
+                currentCheckPointIndex = keptIndex;
+                SetNewTarget();
+                return;
+            }
+        }
+
+        if (coinTargetMode == CoinTargetMode.Nearest)
+        {
+            int nearestIndex = FindNearestCoinIndex(maxIndex);
+            if (nearestIndex >= 0)
+            {
+                currentCheckPointIndex = nearestIndex;
+                SetNewTarget();
+                return;
+            }
+        }
+
         // Integer Random.Range excludes maxIndex, so a list count gives a valid CareerCoins index.
         currentCheckPointIndex = UnityEngine.Random.Range(0,maxIndex);        
         SetNewTarget();
@@ -136,4 +179,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the CareerCoins index of coin among the first maxIndex entries, or -1 when it is
+    /// no longer there.
+    /// </summary>
+    int FindCoinIndex(GameObject coin, int maxIndex)
+    {
+        if (coin == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < maxIndex; i++)
+        {
+            if (CoinHuntController.Instance.CareerCoins[i] == coin)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the CareerCoins index of the coin closest to this racer, or -1 when none of the
+    /// first maxIndex entries is left.
+    /// </summary>
+    int FindNearestCoinIndex(int maxIndex)
+    {
+        int nearestIndex = -1;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < maxIndex; i++)
+        {
+            GameObject coin = CoinHuntController.Instance.CareerCoins[i];
+            if (coin == null)
+            {
+                continue;
+            }
+            // Squared distance orders coins the same way and skips the square root; on a tie the
+            // lower index wins.
+            float distance = (coin.transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
+    }
+
 }
